Every time a snake looks for a healing area to move to, it works out the full distance to every healing tile on the map. It does so even for tiles that are plainly farther than the best one already found, or plainly too near to qualify. Behaviours like this are probably evaluated often during a battle, so the wasted arithmetic and short-lived objects add up on maps with many healing tiles. Make the search cheaper in those cases. The tile it picks must stay exactly the same, including for ties and for tiles at exactly the minimum distance.

The search in Behave walks the active tiles, keeps those that are a HealingTileTO, takes the center of each tile's bound, subtracts the snake's position from it and asks the result for its Magnitude. Only then does it compare the distance with template.minDistance and with the closest distance so far. So every healing tile pays the full price of a measurement, whatever the search already knows by that point.

That price has two parts. LongPosition can be null, so it is a reference type, and the subtraction very probably allocates a new object that is thrown away straight after Magnitude. Magnitude itself is probably a square root. The loop also walks from context through battleProcessContext and progress to activeTiles for each element, although progress is already held in a local. That last cost is small, but it falls on every tile of any type.

Most measurements can be avoided with two facts about straight-line distance on a plane. It is never shorter than the larger of the two axis offsets, and never longer than their sum. If one offset alone already reaches closestDistance, the tile cannot be strictly closer. If both offsets together stay within minDistance, the tile cannot be strictly farther than minDistance. Either answer needs only a few operations on long values and no allocation, so I put both into a small private method, CanSkipMeasuring, and ask it before the subtraction.

Take a snake at (0, 0), minDistance 1000 and tile centers at (800, 0), (3000, 0), (2000, 0) and (0, 5000), in that order. Today all four are subtracted and measured, and (2000, 0) wins. With the new check, the first has an offset sum of 800 and is dropped. The second is measured and accepted at 3000, and the third is measured and accepted at 2000. The fourth has an offset of 5000 against a closest distance of 2000 and is dropped. The winner is the same (2000, 0), with two measurements instead of four.

The check is deliberately one-sided: it may only say that a tile certainly loses. Suppose the closest distance is 2000 and the next tile sits at (1600, 1600). Neither offset reaches 2000 and the sum of 3200 is above 1000, so it goes on to be measured at about 2262 and is rejected by the existing comparison, just as today. Those two strict comparisons therefore stay the final word, and the new method only spares them hopeless cases.

The boundaries need care because both comparisons are strict. A tile at (0, 2000) arriving after one at (2000, 0) is a tie, and the earlier tile has to be kept. That is why the first test uses greater-or-equal. A tile at (1000, 0) lies exactly at minDistance and must not qualify, so the second test uses less-or-equal. A tile at (600, 800) has a sum of 1400, is measured at 1000 and fails the strict comparison. Before anything is accepted, closestDistance is long.MaxValue, so the first test has no practical effect until there is a real candidate to beat.

I considered comparing squared distances throughout, which would drop the square root altogether. But the present result depends on whatever rounding Magnitude applies when it returns a long, and squares would treat tiles less than one unit apart differently, both in ties and near minDistance. Sorting the tiles or remembering the last winner would add state and cost of its own, and a remembered tile could go stale when the active tiles change. Keeping Magnitude for the close calls avoids all of that.

There is one assumption to confirm: Magnitude has to be the ordinary two-dimensional length over x and y. The name and the way positions are used make that very likely, and rounding to a whole number in either direction does not break the two bounds, since the offsets are whole numbers themselves. Still, it should be checked against LongPosition.

The gain depends on tile order. If the tiles happen to come from farthest to nearest, and none is too near, each one beats the last and all are still measured, with a few extra comparisons on top. The center of each healing tile is also still computed, because the offsets need it. I read template.minDistance and the snake's position only once a healing tile is found, as now, so a call that meets none touches neither of them.

Tests should pin the chosen destination rather than the number of measurements: the four-tile example in several orders, two tiles tied at 2000 on different axes, a tile at exactly 1000, a tile at (600, 800), and tiles at negative offsets such as (-3000, 0) and (0, -2000), since the offsets must be made positive before they are compared. A randomised comparison against a plain measure-everything loop would also catch a wrong assumption about Magnitude.

@@ -1,7 +1,8 @@
 /*
  * Finds the center of the nearest healing tile that lies farther than template.minDistance from
  * the snake and asks the snake service for a path to it. It returns Success only if that path is
- * accepted. Two public helpers compute positions offset from a tower along its facing and along a
+ * accepted. The search measures the full distance only for tiles that their axis offsets cannot
+ * rule out. Two public helpers compute positions offset from a tower along its facing and along a
  * perpendicular axis. The remaining members clone, compare, merge and serialize the behaviour as a
  * protobuf message, with template at field 100 and firstTime read from field 1.
  */
@@ -42,24 +43,34 @@
         public override BehaviourReturnCode Behave(BehaviourContext context, ReActor reactor)
         {
             BattleOngoingTO progress = context.battleProcessContext.progress;
+            // Looked up once, because the search below visits every one of these tiles.
+            var activeTiles = progress.activeTiles;
 
             LongPosition closestHealingAreaPosition = null;
             long closestDistance = long.MaxValue;
             // Scans every active tile, but only HealingTileTO entries count. Other tile types give
             // null from the as-cast and are skipped.
-            for (int i = 0; i < progress.activeTiles.Count; i++)
-            {
-                snake.model.tiles.HealingTileTO tile = context.battleProcessContext.progress.activeTiles[i] as snake.model.tiles.HealingTileTO;
+            for (int i = 0; i < activeTiles.Count; i++)
+            {
+                snake.model.tiles.HealingTileTO tile = activeTiles[i] as snake.model.tiles.HealingTileTO;
                 if(tile != null)
                 {
                     // The tile's bound center is the candidate destination, and its distance to
                     // the snake is the magnitude of the difference vector.
                     LongPosition healingAreaPosition = tile.bound.GetIntPositionCenter();
-                    long distance = (healingAreaPosition - context.snake.snakePosition).Magnitude();
-                    // Both comparisons are strict. A tile at exactly minDistance is skipped, and
-                    // among equally close tiles the first one in activeTiles is kept. Example:
-                    // minDistance 1000 and tiles at 800, 3000 and 2000 give 2000, because 800 is
-                    // too close and 2000 beats 3000.
+                    LongPosition snakePosition = context.snake.snakePosition;
+                    // The subtraction and Magnitude below run only for tiles that could still pass
+                    // both comparisons. The others are settled by their axis offsets.
+                    if (CanSkipMeasuring(snakePosition, healingAreaPosition, closestDistance))
+                    {
+                        continue;
+                    }
+
+                    long distance = (healingAreaPosition - snakePosition).Magnitude();
+                    // Both comparisons are strict, and CanSkipMeasuring relies on that. A tile at
+                    // exactly minDistance is skipped, and among equally close tiles the first one
+                    // in activeTiles is kept. Example: minDistance 1000 and tiles at 800, 3000 and
+                    // 2000 give 2000, because 800 is too close and 2000 beats 3000.
                     if (distance > template.minDistance && distance < closestDistance)
                     {
                         closestHealingAreaPosition = healingAreaPosition;
@@ -85,6 +96,36 @@
             }
 
             return BehaviourReturnCode.Failure;
+        }
+
+        /// <summary>
+        /// Rules a tile out by its axis offsets alone, without allocating or measuring. True means
+        /// the tile cannot pass the comparisons in Behave; false only means that its distance has
+        /// to be measured. Example: with minDistance 1000 and closestDistance 2000, the offsets
+        /// (2500, 100) and (300, 400) are ruled out, while (1600, 1600) is not.
+        /// </summary>
+        private bool CanSkipMeasuring(LongPosition snakePosition, LongPosition tilePosition, long closestDistance)
+        {
+            long offsetX = tilePosition.x - snakePosition.x;
+            if (offsetX < 0)
+            {
+                offsetX = -offsetX;
+            }
+
+            long offsetY = tilePosition.y - snakePosition.y;
+            if (offsetY < 0)
+            {
+                offsetY = -offsetY;
+            }
+
+            // The distance is never shorter than the larger offset, so this tile cannot be closer.
+            if (offsetX >= closestDistance || offsetY >= closestDistance)
+            {
+                return true;
+            }
+
+            // The distance is never longer than both offsets together, so this tile is too close.
+            return offsetX + offsetY <= template.minDistance;
         }
 
         /// <summary>
